A sale document carries raw payment data: activity and cancellation flags, a settled flag, a maturity date, an amount to pay and a split payment marker. It cannot say what that data means together. Every consumer has to work out for itself whether payment is still expected, how late it is, whether the balance is owed to the buyer, and how a split payment divides. Let the document answer these questions for a given day, including its gross value in the base currency. Stored values and existing members must stay as they are. The description of the gross amount in currency should also say that it is in currency.

The class holds all the facts needed to judge a sale document's payment, but only as separate settable values. IsSettled says whether it is settled, MaturityDate when payment falls due, AmountToPay how much is to be paid, Canceled whether it is void, and SplitPayment whether the split payment mechanism applies. Nothing here combines them, so a screen or reminder that wants to know whether an invoice is late has to write that rule itself, and two consumers can easily write it differently.

The combination is less obvious than it looks. Comparing MaturityDate with today is wrong for a settled document, a canceled one, one with nothing to pay, and one with a negative AmountToPay, where the money flows the other way. Canceled is an Int16 rather than a Boolean, so each reader also has to decide what its values mean. I want these decisions made once, beside the data they depend on.

I start with whether the document counts at all. IsCanceled treats any non-zero Canceled as canceled, which is the natural reading of a numeric flag, though the values actually stored should be checked against the source data. IsInForce then requires IsActive and no cancellation. I leave IsNotIssued out on purpose: its description, "Nie wydany", could refer to the release of goods, and I do not want to turn a stock matter into a payment rule.

Next comes whether payment is still open. IsPaymentOpen requires the document to be in force, not settled, and not to have an AmountToPay of exactly zero. AmountToPay is nullable, and comparing null with 0m for inequality gives true, so a document with no recorded amount stays open. That is what I want: a missing amount is not proof that nothing is owed.

GetAmountDue follows from that. It returns zero when payment is not open and otherwise passes AmountToPay through, null included. I considered falling back to a gross amount when the value is missing, but there is a gross value in the base currency and another in the document currency, and nothing beside AmountToPay says which of them it corresponds to. Returning null lets the caller see that the figure is unknown instead of receiving a plausible wrong one.

A negative amount deserves its own answer. IsRefundDue is true when payment is open and AmountToPay is below zero, which probably happens mostly for corrections that reduce an invoice. I look at the sign rather than at a link to a corrected document, because a correction can also increase what the buyer owes. The comparison with null gives false, so an unknown amount is never reported as a refund.

Lateness is counted in calendar days. GetDaysOverdue takes the day of interest as an argument, drops the time of day from both dates and never returns less than zero. Passing the date in, rather than reading the clock inside, allows a report for the end of a past month and makes the rule testable. The maturity day itself is not late; the first overdue day is the one after it. A refund or a missing maturity date yields zero.

To give consumers one value to branch on, GetPaymentState returns a small enumeration. The order of its checks matters: a document not in force is NotPayable even if it is flagged settled, then a closed one is Settled, then a negative balance is RefundDue, and only then does the maturity date decide between NoMaturityDate, Pending and Overdue. Having a separate NoMaturityDate keeps a document without a due date from quietly passing as on time.

Take an active document with Canceled 0, IsSettled false, AmountToPay 615, and a maturity date of 10 March. Today the object gives back exactly those values and the caller must interpret them. With the new members, asking about 15 March at 14:30 gives five days overdue and the state Overdue, while asking about 10 March at any hour gives zero days and Pending. If Canceled becomes 1, the state is NotPayable and the amount due is zero, even though AmountToPay still reads 615.

Split payment needs a division of the amount due into a VAT part and the rest. I take the VAT share from Vat over GetGross, which is simply Netto plus Vat, and apply that ratio to the amount due. Because it is a ratio, it works even if the amount due is only part of the document's value. With Netto 1000, Vat 230 and 615 to pay, the VAT account receives 115 and the settlement account 500. A payer may choose another VAT amount, so this is a proportional proposal, not a record of a transfer.

Rounding could make the two parts drift apart by a grosz, so only the VAT part is rounded, to two places with midpoints away from zero, and the other part is obtained by subtraction. The parts therefore always add up to the amount due. A document outside the mechanism, or one with a zero gross value, has a VAT part of zero, which also avoids dividing by zero. If the ratio is needed but the amount is unknown, both parts are null. Negative amounts keep their sign.

I make all of this available through methods rather than read-only properties. This is a transfer object, and it is probably serialized or mapped somewhere; common JSON serializers would start writing additional properties, which would alter the payload for its receivers. Methods normally stay out of that. A separate calculator class was the other option, but the rules need nothing beyond the document's own values and the day asked about, and next to the properties they are easier to find. The existing properties keep their names, types and setters.

While adding the gross value I also correct the description of GrossInCurrency. It reads "Wartość brutto." although the property name says the amount is in currency, and the neighbouring net amount is described as being in currency. With a base-currency gross value now next to it, the old wording would invite people to mix the two.

Tests should pin the boundaries: the maturity day against the day after it, a time of day on either date, a null, zero and negative AmountToPay, and a canceled document that is also settled. For split payment I would check the 615 example, an amount whose VAT part needs rounding, a zero gross value, and that both parts sum to the amount due. A fresh object deserves a case as well: IsActive defaults to false, so its state is NotPayable, and any code that builds these objects without filling that flag has to be checked before it relies on the new answers.

@@ -2,6 +2,42 @@
 
 namespace PrilaDex.Handel.BusinessLayer.DTO
 {
+  /// <summary>
+  /// Stan płatności dokumentu sprzedaży na wskazany dzień.
+  /// </summary>
+  public enum SaleDocumentPaymentState
+  {
+    /// <summary>
+    /// Dokument nieaktywny lub anulowany, nie podlega zapłacie.
+    /// </summary>
+    NotPayable = 0,
+
+    /// <summary>
+    /// Dokument rozliczony lub z zerową kwotą do zapłaty.
+    /// </summary>
+    Settled = 1,
+
+    /// <summary>
+    /// Ujemna kwota do zapłaty, zwrot należny kontrahentowi.
+    /// </summary>
+    RefundDue = 2,
+
+    /// <summary>
+    /// Dokument nierozliczony, bez terminu płatności.
+    /// </summary>
+    NoMaturityDate = 3,
+
+    /// <summary>
+    /// Dokument nierozliczony, termin płatności nie minął.
+    /// </summary>
+    Pending = 4,
+
+    /// <summary>
+    /// Dokument nierozliczony, termin płatności minął.
+    /// </summary>
+    Overdue = 5
+  }
+
   public class SaleDocumentDTO
   {
     /// <summary>
@@ -13,6 +49,14 @@
     /// Dokument aktywny.
     /// </summary>
     public Boolean IsActive { get; set; }            
+
+    /// <summary>
+    /// Dokument obowiązujący: aktywny i nieanulowany.
+    /// </summary>
+    public Boolean IsInForce()
+    {
+      return IsActive && !IsCanceled();
+    }
 
     /// <summary>
     /// Typ definicji dokumentu.
@@ -125,6 +169,15 @@
     public Boolean IsSettled { get; set; }                
 
     /// <summary>
+    /// Płatność otwarta: dokument obowiązuje, nie jest rozliczony
+    /// i nie ma zerowej kwoty do zapłaty. Brak kwoty nie zamyka płatności.
+    /// </summary>
+    public Boolean IsPaymentOpen()
+    {
+      return IsInForce() && !IsSettled && AmountToPay != 0m;
+    }
+
+    /// <summary>
     /// Magazyn rozliczony.
     /// </summary>
     public Boolean IsStoreSettled { get; set; }              
@@ -155,6 +208,22 @@
     public DateTime? MaturityDate { get; set; }            
 
     /// <summary>
+    /// Liczba dni po terminie płatności na wskazany dzień.
+    /// Zero, gdy termin nie minął, nie jest określony lub kontrahent nie ma nic do zapłaty.
+    /// </summary>
+    public Int32 GetDaysOverdue(DateTime asOf)
+    {
+      if (!IsPaymentOpen() || IsRefundDue() || !MaturityDate.HasValue)
+      {
+        return 0;
+      }
+
+      Int32 days = (asOf.Date - MaturityDate.Value.Date).Days;
+
+      return Math.Max(days, 0);
+    }
+
+    /// <summary>
     /// Wartość netto.
     /// </summary>
     public Decimal Netto { get; set; }                   
@@ -170,7 +239,15 @@
     public Decimal NettoInCurrency { get; set; }         
 
     /// <summary>
-    /// Wartość brutto.
+    /// Wartość brutto w walucie podstawowej (netto + vat).
+    /// </summary>
+    public Decimal GetGross()
+    {
+      return Netto + Vat;
+    }
+
+    /// <summary>
+    /// Wartość brutto w walucie.
     /// </summary>
     public Decimal GrossInCurrency { get; set; }          
 
@@ -275,6 +352,14 @@
     public Int16 Canceled { get; set; }                     
 
     /// <summary>
+    /// Dokument anulowany (każda wartość różna od zera).
+    /// </summary>
+    public Boolean IsCanceled()
+    {
+      return Canceled != 0;
+    }
+
+    /// <summary>
     /// Sposób wyliczenia vat.
     /// </summary>
     public Int16 CalculateVatMethod { get; set; }             
@@ -285,6 +370,28 @@
     public Decimal? AmountToPay { get; set; }             
 
     /// <summary>
+    /// Kwota pozostająca do zapłaty z uwzględnieniem stanu dokumentu.
+    /// Zero, gdy płatność nie jest otwarta; null, gdy kwota nie jest znana.
+    /// </summary>
+    public Decimal? GetAmountDue()
+    {
+      if (!IsPaymentOpen())
+      {
+        return 0m;
+      }
+
+      return AmountToPay;
+    }
+
+    /// <summary>
+    /// Zwrot należny kontrahentowi (ujemna kwota do zapłaty).
+    /// </summary>
+    public Boolean IsRefundDue()
+    {
+      return IsPaymentOpen() && AmountToPay < 0m;
+    }
+
+    /// <summary>
     /// Status dokumentu.
     /// </summary>
     public Int16 DocumentStatus { get; set; }
@@ -293,6 +400,37 @@
     /// Opis statusu dokumentu.
     /// </summary>
     public String DocumentStatusDescription { get; set; }
+
+    /// <summary>
+    /// Stan płatności dokumentu na wskazany dzień.
+    /// Dzień terminu płatności nie jest jeszcze dniem po terminie.
+    /// </summary>
+    public SaleDocumentPaymentState GetPaymentState(DateTime asOf)
+    {
+      if (!IsInForce())
+      {
+        return SaleDocumentPaymentState.NotPayable;
+      }
+
+      if (!IsPaymentOpen())
+      {
+        return SaleDocumentPaymentState.Settled;
+      }
+
+      if (IsRefundDue())
+      {
+        return SaleDocumentPaymentState.RefundDue;
+      }
+
+      if (!MaturityDate.HasValue)
+      {
+        return SaleDocumentPaymentState.NoMaturityDate;
+      }
+
+      return GetDaysOverdue(asOf) > 0
+        ? SaleDocumentPaymentState.Overdue
+        : SaleDocumentPaymentState.Pending;
+    }
 
     /// <summary>
     /// Dokument pochodzi z wydania fiskalnego.
@@ -303,5 +441,37 @@
         /// Dokument jest objęty mechanizmem podzielonej płatności
         /// </summary>
         public Boolean SplitPayment { get; set; }
+
+        /// <summary>
+        /// Część kwoty do zapłaty przypadająca na rachunek VAT, proporcjonalna do udziału vat w brutto.
+        /// Zero poza mechanizmem podzielonej płatności; null, gdy kwota nie jest znana.
+        /// </summary>
+        public Decimal? GetVatAccountAmount()
+        {
+          Decimal gross = GetGross();
+
+          if (!SplitPayment || gross == 0m)
+          {
+            return 0m;
+          }
+
+          Decimal? amountDue = GetAmountDue();
+
+          if (!amountDue.HasValue)
+          {
+            return null;
+          }
+
+          return Math.Round(amountDue.Value * Vat / gross, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Część kwoty do zapłaty przypadająca na rachunek rozliczeniowy.
+        /// Razem z częścią na rachunek VAT daje całą kwotę do zapłaty.
+        /// </summary>
+        public Decimal? GetSettlementAccountAmount()
+        {
+          return GetAmountDue() - GetVatAccountAmount();
+        }
     }
 }
